The physics helper in the cabin tests decides how many frames to run by adding 0.02 to a float until it reaches the requested seconds. Float rounding can add one extra frame, so the circle puzzle runs an uncertain number of frames. Each duration should give an exact, predictable frame count.

Physics drives the circle puzzle by looping `for (float t = 0; t < s; t += 0.02f)` and calling F once per pass. F itself advances the engine by `EngineHost.Frame(0.02f)`. The comment already hedges with "about 65 frames" for 1.3, and the hedge is warranted. 0.02 has no exact binary form, so after 65 additions t lands a little above or a little below 1.3f. If it lands below, the `t < s` check passes once more and a 66th frame runs. The same holds for 0.1, which gives 5 or 6 frames. The rails in CirclesTests turn over time, so one extra frame can move a piece a little further before the trigger checks run. That makes the Azul1 and Azul2 assertions depend on rounding and not on the puzzle.

The step is also written twice, once in F and once in Physics. Physics only keeps time correctly if the two literals agree, and nothing ties them together. I want one named frame length that both use.

The fix is to work out the frame count once as a whole number, `Mathf.RoundToInt(s / Step)`, and loop over an int. For 1.3 that is 1.3f / 0.02f, which is about 65.0 and rounds to 65. For 0.1 it rounds to 5. Rounding, rather than taking the ceiling, absorbs the tiny error in the division itself. Mathf comes from UnityEngine, which the file already imports. A `const float Step = 0.02f` sits just before F's doc comment, so the summary stays attached to F. F passes Step to EngineHost.Frame, so its frame length does not change.

Nothing else in Physics changes. It still calls F first in each pass, then makes the same per-pair distance check against 60 and sends the same OnTriggerEnter and OnTriggerExit messages. The comment changes from "about 65" to the exact counts. CirclesTests is what pins the behaviour down: its calls with 0.1 and 1.3 now always run 5 and 65 frames, so the blue-slot and PuzleCirculos assertions rest on a fixed amount of rail travel.

@@ -37,11 +37,13 @@
     static tk2dSprite S(string n, float x = 0, float y = 0) { return O(n, x, y).GetComponent<tk2dSprite>(); }
     static T C<T>(string n = "x") where T : Component, new() { return O(n).AddComponent<T>(); }
     static Color Col(Component c) { return c.GetComponent<tk2dSprite>().color; }
+    // The length of one engine frame. F advances by it, and Physics counts its frames in it.
+    const float Step = 0.02f;
     /// <summary>
     /// Tests wire every field first and only then call F, so work done in that frame sees the wired
     /// objects.
     /// </summary>
-    static void F() { EngineHost.Frame(0.02f); }
+    static void F() { EngineHost.Frame(Step); }
     static void Hl() { Game.Inventory.ActivateObject(); }
     /// <summary>
     /// The first inventory slot is skipped, so an empty list means nothing was taken.
@@ -235,8 +237,10 @@
     // The test plays the physics: a piece within 60 units of a slot is inside its trigger.
     static void Physics(float s, GameObject[] slots, GameObject[] ps, HashSet<string> on)
     {
-        // Steps of 0.02 until s, one engine frame each, so 1.3 gives about 65 frames.
-        for (float t = 0; t < s; t += 0.02f)
+        // s is cut into whole engine frames of Step. They are counted as an integer, so rounding in
+        // a running float total cannot add a frame: 1.3 gives exactly 65 frames and 0.1 gives 5.
+        int n = Mathf.RoundToInt(s / Step);
+        for (int i = 0; i < n; i++)
         {
             F();
             foreach (var a in slots)
